The running effects list on the phone app has four rows. As soon as more than four effects run, only three are named and the rest disappear behind a "+N more" line that does nothing, so a player cannot see what else is active or how long it lasts. Let the player press that line to step through the remaining effects and return to the start after the last ones. While the list is split, show which effects are on screen out of the total. Reopening the app should start from the beginning. Lists of up to four effects should look as they do now.

The list is drawn by RefreshEffects, which fills a fixed set of rows from the array that Scheduler.ActiveTimedEffects returns. Row i always shows active[i], so the list has no notion of a starting position. When active.Length is greater than the number of rows, the last row becomes a "+N more" text, and everything that text counts is unreachable. MAX_EFFECT_ROWS is 4, so from the fifth effect on, the app names three and only counts the others.

That is awkward because the hidden entries carry the same information as the visible ones: a label, and either the remaining time or the word paused. A player with six effects running sees half of that. The count says something is missing without offering a way to get at it, and the order of the array decides which three win.

The simplest answer would be a larger MAX_EFFECT_ROWS, but that only moves the limit. Each row is 8.5% of the layout height, and in portrait the list sits below the settings, where spare room is probably short. A scroll view is the other obvious candidate. It would need a viewport, a mask and drag handling built at runtime, and it would give up the fixed rows that are blanked rather than rebuilt on each refresh. I prefer to keep those rows and change only which slice of the array they show.

So the list gets pages. The last row already gives up its place once there are too many effects, which makes it the natural control. A page then names rows minus one effects, which is three, and _effectPage holds which page is up. The first effect on a page is at _effectPage times perPage, and the loop reads active[index] with index offset by that amount. When everything fits, perPage is the full row count and the page is 0, so index equals i and each row gets the same name, time and colours as today.

Take six effects. Today rows 0 to 2 show the first three and the last row reads "+3 more", from 6 - 4 + 1, for good. With pages, the first page covers first = 0 to end = 3, and the last row still reads "+3 more", now from 6 - 3. The heading adds "1-3 of 6". One press gives first = 3 and end = 6, so effects four to six appear, the heading reads "4-6 of 6" and the last row reads "Back to the first". Another press returns to page 0.

Five effects show the uneven case. Today the last row says "+2 more" and the fourth and fifth are never named. With pages, the second one names those two under "4-5 of 5", the third row is blank because its index is 5 and the array ends there, and the pager line stays in the bottom row. With seven, the third page holds a single effect, and I want it to read "7 of 7" rather than "7-7 of 7", so the range text handles one entry separately.

Four effects is the boundary that must not shift. The present condition is a strict greater-than, so four effects fill four rows with no overflow line, and paged uses the same strict comparison. An empty list also keeps its message: "Nothing running" still needs i to be 0 and active.Length to be 0, so blank rows on a short final page cannot trigger it.

Effects end while the player is looking at them, so the stored page can point past the end. RefreshEffects therefore limits _effectPage to the last page that still exists before computing anything from it. If the player is on the second page of six and one effect ends, five remain and that page is still valid. If two end, four remain, paging switches off and the page drops to 0. Without that limit the rows could come up blank while effects are still running.

Limiting and wrapping must not be mixed up. If the press only raised the page and left the redraw to correct it, the last page would be pulled back to itself and the player could never return to the start. NextEffectPage therefore decides on the wrap itself, and both it and RefreshEffects get the last page from LastEffectPage so they cannot disagree. It reads the effect count again at the moment of the press, because an effect may have ended since the last redraw. The division there uses the row count minus one, which is safe with four rows and would fail with one, so the comment on MAX_EFFECT_ROWS says to keep it at two or more.

The row itself has no graphic today, so nothing in it can be pressed. The pager row gets its own box with a filled image and a Button. That box is created before the name and time texts so that it is drawn behind them, and it reaches slightly past the row on both sides so the text is not flush with its edge. The image is enabled only while the list is paged. A disabled image is neither drawn nor hit by a click, so an ordinary fourth effect neither looks nor acts like a button. The row also shows ">" on the right as a hint. Its colour has to be set explicitly, since a paused effect may have left that text yellow.

The click goes through Click and the delegate is stored in Handlers, which is probably how the other pressable rows here work. Click probably redraws after the action, and if so the new page shows at once. If it did not, the next refresh from Tick would pick the page up anyway.

State between visits needs a decision. Tick runs from the mod's update, and it returns early while _app is set and not open, so that branch is a convenient place to put _effectPage back to 0. Anyone who reopens the app then sees the first effects. Reset also clears the page, the range text and the pager image, because it drops every other reference to the layout and a stale image from an earlier home screen must not be touched.

One thing still has to be checked: paging assumes ActiveTimedEffects returns the effects in a steady order between calls. It probably does, since the present rows would jump around otherwise. If the order did change, an effect might show up on two pages or on none during one pass. I would not sort here, because that would change which effects come first today.

A test should pin the counts around the boundary: zero, four, five, six and seven effects, with the texts of the last row and the range for each page. It should step past the final page and expect the first one, then shrink the array while on a later page and expect a page that still holds effects. It should also confirm that the pager image is disabled at four effects and enabled at five, and that closing the app returns the list to its start.

@@ -21,13 +21,14 @@
     // (see VisibleArea). All of it is runtime hierarchy, so no extra asset bundle is needed.
     public static class PhoneApp
     {
-        /// <summary>
-        /// The "+N more" line takes the last of these rows, so at most MAX_EFFECT_ROWS - 1 effects
-        /// are named once there are more than MAX_EFFECT_ROWS running.
-        /// </summary>
         private const string PANEL_NAME = "PriroTiaApp";
         private const string APP_TITLE = "PriroTia";
         private const float REFRESH_INTERVAL = 0.2f;
+        /// <summary>
+        /// With more effects than this running, the list is shown in pages. The last row then
+        /// turns the page, so each page names at most MAX_EFFECT_ROWS - 1 effects. Keep it at 2
+        /// or more.
+        /// </summary>
         private const int MAX_EFFECT_ROWS = 4;
         /// <summary>
         /// The layout is laid out in units of this height and then scaled to the real area. Font
@@ -66,6 +67,13 @@
         private static Text _reconnectLabel;
         private static readonly List<Text> EffectNameRows = new List<Text>();
         private static readonly List<Text> EffectTimeRows = new List<Text>();
+        private static Text _effectRange;
+        private static Image _pagerFill;
+
+        /// <summary>
+        /// The page of running effects on screen, from 0. It stays 0 while all of them fit.
+        /// </summary>
+        private static int _effectPage;
 
         // Creates the app under the apps canvas, or reuses one that is already there.
         internal static void OnHomeScreenStart(HomeScreen homeScreen)
@@ -152,7 +160,12 @@
 
                 // With no ProductManagerApp component the content refreshes regardless of open
                 // state. Otherwise it refreshes only while the app is open.
-                if (_app != null && !_app.isOpen) return;
+                if (_app != null && !_app.isOpen)
+                {
+                    // The effect list starts from its first page the next time the app is opened.
+                    _effectPage = 0;
+                    return;
+                }
 
                 float now = Time.realtimeSinceStartup;
                 if (now < _nextRefresh) return;
@@ -186,6 +199,9 @@
             _indicatorValue = null;
             _secondsValue = null;
             _reconnectLabel = null;
+            _effectRange = null;
+            _pagerFill = null;
+            _effectPage = 0;
             EffectNameRows.Clear();
             EffectTimeRows.Clear();
         }
@@ -357,9 +373,10 @@
             if (!landscape) yL = yR + tall * 0.100f;
             else yL += tall * 0.045f;
 
-            yL = AddSectionLabel(screen, x, yL, halfW, tall, fsSmall, "RUNNING NOW");
+            yL = AddEffectsHeader(screen, x, yL, halfW, tall, fsSmall);
+            // Only the last row can turn the page.
             for (int i = 0; i < MAX_EFFECT_ROWS; i++)
-                yL = AddEffectRow(screen, x, yL, halfW, tall, fsBody);
+                yL = AddEffectRow(screen, x, yL, halfW, tall, fsBody, i == MAX_EFFECT_ROWS - 1);
 
             StyleIcon();
             // This runs once right away, so the labels never show their placeholder text until the
@@ -579,13 +596,49 @@
             return y + rowH + h * 0.022f;
         }
 
+        private static float AddEffectsHeader(RectTransform parent, float x, float y, float w,
+            float h, int small)
+        {
+            float next = AddSectionLabel(parent, x, y, w, h, small, "RUNNING NOW");
+
+            // Shares the band of the section label, aligned to the other side. It is blank unless
+            // the list is paged.
+            GameObject range = Box(parent, "Range", x, y, w, next - y);
+            _effectRange = MakeText(range.gameObject, string.Empty, small,
+                CcTheme.White300, TextAnchor.MiddleRight, FontStyle.Normal);
+
+            return next;
+        }
+
+        // The button behind the last effect row. RefreshEffects shows it only while the list is
+        // paged; a disabled image is neither drawn nor clickable.
+        private static void AddPagerButton(RectTransform row, float w, float rowH)
+        {
+            // Reaches a little past the row on both sides, so the texts are not flush with its
+            // edges.
+            float bleed = rowH * 0.15f;
+
+            GameObject pager = Box(row, "Pager", -bleed, 0f, w + bleed * 2f, rowH);
+            _pagerFill = Fill(pager, CcTheme.Slate700);
+            _pagerFill.enabled = false;
+
+            Button button = pager.AddComponent<Button>();
+            button.targetGraphic = _pagerFill;
+            System.Action action = () => { Click(NextEffectPage); };
+            Handlers.Add(action);
+            button.onClick.AddListener(action);
+        }
+
         private static float AddEffectRow(RectTransform parent, float x, float y, float w,
-            float h, int normal)
+            float h, int normal, bool pager)
         {
             float rowH = h * 0.085f;
 
             GameObject row = Box(parent, "Effect", x, y, w, rowH);
             RectTransform rowOuter = row.GetComponent<RectTransform>();
+
+            // Added before the texts, so it is drawn behind them.
+            if (pager) AddPagerButton(rowOuter, w, rowH);
 
             GameObject name = Box(rowOuter, "Name", 0f, 0f, w, rowH);
             EffectNameRows.Add(MakeText(name.gameObject, string.Empty, normal,
@@ -644,25 +697,48 @@
 
             Overlay.ActiveEffect[] active = Scheduler.ActiveTimedEffects();
 
+            // Once the effects outnumber the rows, the last row turns the page instead of naming
+            // an effect.
+            int rows = EffectNameRows.Count;
+            bool paged = active.Length > rows;
+            int perPage = paged ? rows - 1 : rows;
+
+            // Effects may have ended since the page was turned, so it is kept within the pages
+            // that still exist.
+            _effectPage = Mathf.Min(_effectPage, LastEffectPage(active.Length));
+
+            int first = _effectPage * perPage;
+            int end = Mathf.Min(first + perPage, active.Length);
+
+            if (_pagerFill != null) _pagerFill.enabled = paged;
+            if (_effectRange != null)
+            {
+                // A page with a single effect reads "7 of 7" rather than "7-7 of 7".
+                string shown = end - first > 1 ? $"{first + 1}-{end}" : $"{end}";
+                _effectRange.text = paged ? $"{shown} of {active.Length}" : string.Empty;
+            }
+
             // Fixed rows; unused ones are blanked rather than rebuilt each refresh.
-            for (int i = 0; i < EffectNameRows.Count; i++)
+            for (int i = 0; i < rows; i++)
             {
                 Text nameText = EffectNameRows[i];
                 Text timeText = EffectTimeRows[i];
                 if (nameText == null || timeText == null) continue;
 
-                // Example: 4 rows and 6 effects. Rows 0–2 show effects, and the last row reads "+3
-                // more" (6 − 4 + 1), which counts the effect that row would have shown.
-                bool overflow = i == EffectNameRows.Count - 1 && active.Length > EffectNameRows.Count;
-                if (overflow)
-                {
-                    nameText.text = $"+{active.Length - EffectNameRows.Count + 1} more";
+                // Example: 4 rows and 6 effects. The first page shows effects 1-3 and "+3 more",
+                // the second shows effects 4-6 and the way back.
+                if (paged && i == rows - 1)
+                {
+                    int left = active.Length - end;
+                    nameText.text = left > 0 ? $"+{left} more" : "Back to the first";
                     nameText.color = CcTheme.White300;
-                    timeText.text = string.Empty;
+                    timeText.text = ">";
+                    timeText.color = CcTheme.White300;
                     continue;
                 }
 
-                if (i >= active.Length)
+                int index = first + i;
+                if (index >= active.Length)
                 {
                     // With no effects, only the first row shows a message and the rest are blank.
                     nameText.text = (i == 0 && active.Length == 0) ? "Nothing running" : string.Empty;
@@ -671,7 +747,7 @@
                     continue;
                 }
 
-                Overlay.ActiveEffect effect = active[i];
+                Overlay.ActiveEffect effect = active[index];
                 nameText.text = effect.Label;
                 nameText.color = effect.Paused ? CcTheme.White300 : CcTheme.White200;
 
@@ -726,6 +802,21 @@
         private static void ToggleIndicator()
         {
             ModSettings.ShowIndicator = !ModSettings.ShowIndicator;
+        }
+
+        // The last page needed for this many effects, counted from 0.
+        private static int LastEffectPage(int count)
+        {
+            if (count <= EffectNameRows.Count) return 0;
+            return (count - 1) / (EffectNameRows.Count - 1);
+        }
+
+        private static void NextEffectPage()
+        {
+            // Counted again here, because effects may have ended since the last redraw. After the
+            // last page the list starts over.
+            int last = LastEffectPage(Scheduler.ActiveTimedEffects().Length);
+            _effectPage = _effectPage < last ? _effectPage + 1 : 0;
         }
 
         private static void CycleSeconds()
